The tests write under the current user's FlowTests key and never clean it up. Values left by one run, or by an earlier test, can leak into the next, so a "missing value" check can pass by accident. Each test should start and end without that key.

Two tests write into the current-user hive under TestKey, which is SOFTWARE\FlowTests. The RoundTrip subkey gets a Number value, and the monitor test writes ModeStatus straight under the key. Nothing ever deletes them, so the key stays on the machine after the run. That means the round-trip test cannot show that its target starts empty. It only checks the separate Missing subkey for absence, and then writes RoundTrip and reads it back. If an earlier run left RoundTrip\Number at 0x40000002, a broken WriteInt32 would still pass today.

xUnit builds a new instance of the test class for each fact and disposes it when the class is IDisposable. That gives a natural per-test setup and teardown without any fixture types. I delete the whole TestKey tree in both the constructor and Dispose through one static helper. Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false does nothing when the key is absent. Deleting in the constructor also handles keys left behind by runs made before this cleanup existed, so the first run on a dirty machine is still correct. Going through the Microsoft.Win32 Registry class directly is simpler than adding a delete helper to RegistryUtils just for tests. The namespace is already imported, and IDisposable comes from System, which is imported too.

With cleanup in place, the round-trip test can check the RoundTrip subkey itself before writing to it. ReadInt32 should return false and leave number at 7. After the write it must read back 0x40000002, which is "1073741826" as a string. Under the current code, a leftover value from a previous run makes ReadInt32 return true and set number to 0x40000002 before anything is written. After the change it returns false and number stays 7.

The DatabaseAccess test touches the LocalMachine hive, not TestKey, so this cleanup leaves it alone. The monitor test's monitor is never stopped, and after Dispose it watches a deleted key. It probably just stops seeing changes, but how it handles a deleted key still needs checking. The tests in this class run one after another, so deleting the key in one test cannot race another test's writes.

@@ -11,9 +11,24 @@
 
 namespace Flow.Core.Tests
 {
-    public class FlowCoreTests
+    public class FlowCoreTests : IDisposable
     {
         private const string TestKey = @"SOFTWARE\FlowTests";
+
+        public FlowCoreTests()
+        {
+            DeleteTestKey();
+        }
+
+        public void Dispose()
+        {
+            DeleteTestKey();
+        }
+
+        private static void DeleteTestKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+        }
 
         [Fact]
         public void CommandLineReadsEachSwitchAndForgetsTheLastOnes()
@@ -40,6 +55,9 @@
             Assert.False(RegistryUtils.ReadString(RegistryHive.CurrentUser, TestKey + @"\Missing", "Text", ref text));
             Assert.Equal(7, number);
             Assert.Equal("unchanged", text);
+
+            Assert.False(RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey + @"\RoundTrip", "Number", ref number));
+            Assert.Equal(7, number);
 
             Assert.True(RegistryUtils.WriteInt32(RegistryHive.CurrentUser, TestKey + @"\RoundTrip", "Number", 0x40000002));
             Assert.True(RegistryUtils.ReadInt32(RegistryHive.CurrentUser, TestKey + @"\RoundTrip", "Number", ref number));
